A PPK report object that has been prepared once can still claim to be ready after a later preparation goes wrong. If the data fails to load on the second run, the user sees the error message, yet the report goes on counting as ready although its data has already been replaced by an empty or half-filled set. A blank or incomplete document could then be shown or printed. Readiness and data should always reflect the latest run only. Successful runs, the date question and its cancelling, and the error message should stay as they are.

IsReadyToShow returns the base check combined with _readyToShown, so that flag is the report's own word on whether its last preparation worked. PrepareRaport sets it to true at its very end, after base.PrepareRaport returns. The only place that sets it back to false is the branch for a cancelled date dialog. Nothing clears it at the start of a run, so for every other exit the flag keeps whatever the previous run left there.

The exit that matters is the error path. After showing the message box it simply returns, and the comment near the end of the method even says that this path leaves the flag unchanged. On a fresh object that is harmless, because a bool field starts as false. On an object that has already been prepared successfully, unchanged means true, and a failed run is then reported as a good one.

The data makes this worse. The method creates a new ds_ppk and assigns it to DataSet before anything is loaded. By the time the query or the merge throws, the good set from the earlier run is gone and DataSet points at a set with no rows, or with rows that have not all had their Rok written. A stale true flag over such a set probably ends in a blank or incomplete printout.

Take a kind 1 report whose first run loads three header rows. Today the flag ends up true. On a second run rPrcPPK_rezygnacja throws: DataSet is already the new empty set, the message appears, the method returns, and IsReadyToShow evaluates the base check and true. With the change, the flag is false from the first statement of the second run, so the same sequence gives false whatever the base check says.

Now take kind 4 with 15 March 2024 confirmed in the dialog. Today the year 2024 is stored and written into every header row, and a completed run ends with the flag true. Afterwards it is exactly the same: 2024 in each row, the set assigned, base preparation run, the flag true. If the dialog is cancelled on a second run, both versions leave an empty set and a false flag, so that answer does not move either.

The smallest cure would be a single assignment of false in the error path. I don't want that, because it repeats the pattern that caused the gap: each exit has to remember to clear the flag. It would also miss an exception thrown by base.PrepareRaport, which is called after the guarded part and so passes straight to the caller. Clearing once at the top covers the cancel, the handled error and that escaping exception with one statement, and the cancel branch no longer needs its own.

For the data I fill a local ds_ppk and give it to DataSet only after all rows are merged and stamped. The loop over the headers therefore has to walk the local set instead of casting DataSet back to ds_ppk. If it kept reading through DataSet it would iterate an empty table and no row would get its year, which is the one easy mistake in this rearrangement.

I still assign a new empty ds_ppk to DataSet at the start. Leaving the property alone until the end would let the rows of an earlier run survive a failed one, and on a first failed run the property would hold whatever the base class gives it, possibly null. Today a cancelled run always leaves an empty typed set, and the base readiness check may rely on having one. Keeping that costs one small object per run and avoids a new situation for code I would otherwise have to check.

The year is the other piece of state that outlives a run. The _rok field causes no wrong output now, because kind 4 overwrites it before use and the other kinds never set it. Still, it belongs to a single run, and keeping it on the object invites the same sort of leftover as the flag. I turn it into a local value, supplied by a private method that asks the question and reports whether the user confirmed. Kinds other than 4 get 0 without any dialog, so their header rows receive 0 just as they do now.

That method needs two results, the year and the confirmation, because 0 is already the legitimate value for three kinds and should not double as a sign of cancelling. A bool return with an out parameter says this plainly. The call stays inside the existing try block, so an exception from creating or showing the dialog still ends in the same message box. The dialog also keeps its starting date, the first of January of the current period's year, and its limits.

Callers need no adjustment. The employee list forms construct WdrPrcPPK with kinds 1 to 4, or add kinds 1 and 2 to a collection of reports, and the constructor signature does not move. What a caller can notice is confined to runs that do not finish: readiness is false after any of them, and DataSet holds no partly loaded rows when loading fails. While a run is in progress DataSet is empty until loading completes, where before it filled gradually.

If base.PrepareRaport itself throws, DataSet does hold the fully loaded set, since the base class presumably needs it in order to work. I leave that alone: the rows are complete, the flag is false, and the exception reaches the caller as it does today. The comments that describe the flag as unchanged on failure become untrue, so they have to be rewritten along with the class summary.

A test should prepare one object successfully, make the next load throw, and expect IsReadyToShow to be false and DataSet to have no header rows. A third, successful run should bring readiness back, which shows that clearing is not permanent. Next to that I would pin the unaffected results: a confirmed kind 4 date writes its year into every row, kinds 1 to 3 write 0, and a cancelled dialog never reaches the query. The dialog and the database call probably need a seam or a manual check for this.

@@ -1,9 +1,11 @@
 /*
  * Prints PPK documents for one employee set, with _rodzaj choosing the title in Nazwa and the RDLC
- * in Raport. The class derives from eBiznesRaport and keeps its own ready flag: PrepareRaport sets
- * it only after a full successful run, and IsReadyToShow combines it with the base check. For kind
- * 4, a dialog first asks for a date, and its year is stamped on every header row. All kinds load
- * the same rPrcPPK_rezygnacja data.
+ * in Raport. The class derives from eBiznesRaport and keeps its own ready flag: PrepareRaport
+ * clears it at the start of every run and sets it only after a full successful run, and
+ * IsReadyToShow combines it with the base check. DataSet stays an empty ds_ppk until all rows are
+ * loaded and stamped, so a run that is cancelled or fails while loading leaves no rows behind. For
+ * kind 4, a dialog first asks for a date, and its year is stamped on every header row. All kinds
+ * load the same rPrcPPK_rezygnacja data.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
   public class WdrPrcPPK : eBiznesRaport
   {
 
+    /// <summary>
+    /// Describes the latest PrepareRaport run only. It is true when that run went through to the
+    /// end, and false while a run is in progress or after one that did not finish.
+    /// </summary>
     private bool _readyToShown;
     private DDane _dPracownik;
     /// <summary>
@@ -26,11 +32,6 @@
     /// path.
     /// </summary>
     private short _rodzaj;
-    /// <summary>
-    /// Stays 0 unless the kind is 4 and the dialog is confirmed, so every other kind writes 0 into
-    /// each header Rok.
-    /// </summary>
-    private short _rok;
     public override string Nazwa
     {
       get
@@ -84,34 +85,29 @@
     }
     public override void PrepareRaport()
     {
+      // Every run starts as not ready and with an empty set. Otherwise a repeated run that fails
+      // would still count as ready because of an earlier successful one.
+      _readyToShown = false;
+      DataSet = new ds_ppk();
+      // Filled on the side and handed to DataSet only when every row is in place.
       ds_ppk ds = new ds_ppk();
-      DataSet = ds;
       try
       {
-        if (_rodzaj == 4)
+        short rok;
+        if (!PobierzRokWznowienia(out rok))
         {
-          using (frm_ppk_wznowienie_print frm = new frm_ppk_wznowienie_print(new DateTime(App.OkresBierzacy.Rok, 1, 1), DateTime.MinValue, DateTime.MaxValue))
-          {
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-              _rok = (short)frm.Data.Year;
-            }
-            else
-            { _readyToShown = false;
-              // Cancelling leaves the flag false, so IsReadyToShow reports false and base
-              // preparation never runs.
-              return;
-            }
-          }
+          // Cancelling leaves the flag false, so IsReadyToShow reports false and base
+          // preparation never runs.
+          return;
         }
         _okno.Cursor = Cursors.WaitCursor; 
         // Every kind uses this same query, and only its first table is merged into naglowek.
         System.Data.DataSet _d = PracownikPPK.rPrcPPK_rezygnacja(App.SQLConnection, _dPracownik);
         ds.naglowek.Merge(_d.Tables[0], false, MissingSchemaAction.Ignore);
        
-        foreach (ds_ppk.naglowekRow dr in (DataSet as ds_ppk).naglowek)
+        foreach (ds_ppk.naglowekRow dr in ds.naglowek)
         {
-          dr.Rok = _rok;
+          dr.Rok = rok;
         }
         _okno.Cursor = Cursors.Default;
       }
@@ -121,15 +117,40 @@
         MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + e.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-       DataSet = ds;
-       base.PrepareRaport();
-      // Set only after base.PrepareRaport returns. The exception path returns earlier and leaves
-      // the flag unchanged.
+      // Only a completely loaded set gets here, the cancel and exception paths return earlier.
+      DataSet = ds;
+      base.PrepareRaport();
+      // Set only after base.PrepareRaport returns. Every earlier exit, including an exception
+      // from the base call, leaves the flag false as it was at the start of the run.
       _readyToShown = true;
     }
     public override bool IsReadyToShow()
     {
       return base.IsReadyToShow() && _readyToShown;
     }
+
+    /// <summary>
+    /// Asks for a date when the kind is 4. The other kinds show no dialog and get 0, which is then
+    /// written into each header Rok.
+    /// </summary>
+    /// <param name="rok">Year of the confirmed date, otherwise 0.</param>
+    /// <returns>False only when the dialog was closed without confirming it.</returns>
+    private bool PobierzRokWznowienia(out short rok)
+    {
+      rok = 0;
+      if (_rodzaj != 4)
+      {
+        return true;
+      }
+      using (frm_ppk_wznowienie_print frm = new frm_ppk_wznowienie_print(new DateTime(App.OkresBierzacy.Rok, 1, 1), DateTime.MinValue, DateTime.MaxValue))
+      {
+        if (frm.ShowDialog() != DialogResult.OK)
+        {
+          return false;
+        }
+        rok = (short)frm.Data.Year;
+        return true;
+      }
+    }
   }
 }
